When storing a panel's event number fails, the log holds only the raw exception. It does not say which panel or event number was involved, or how far the write of that panel's buffered events got. Those events have already left the buffer by then, so support cannot tell what may be missing. Failures of single-panel event number updates should log these details. Callers should see no other difference.

Both single-panel forms of UpdateEventNum end in a catch that passes the exception to RILCommonDebug.ErrorLog and returns. The caller gets no signal, so the log is the only trace, and nothing in these methods adds the arguments to it. The form that takes evntnum has the most to lose. It calls PopEvents, may call MassInsertEvent, then stores the number and clears it in the buffer, and all of those steps share one catch. An exception from the insert and one from the store mean very different things for the events just popped, yet the handler treats them alike.

The handler needs facts that exist only inside the try, so I keep two locals outside it: a short description of the current step, and the number of events PopEvents returned. The step moves forward just before each call, so whatever throws is described by the last value assigned. The other form has a single database call, so pnlid and fullupload are enough there. I considered a separate catch around each call, but that would repeat the same logging several times and make it easy to disturb the rule that a failed insert leaves the number neither stored nor cleared. Plain assignments leave the order of the calls as it is.

ErrorLog is called here only with an exception, so I put the context into an InvalidOperationException that has the original as its inner exception. I still log the original first, because I have not checked whether ErrorLog writes out inner exceptions, and the existing entry must not lose its stack trace. The price is two entries per failure. I keep both calls directly in the catch rather than in a shared helper, since ErrorLog may record its calling method. It also has to be checked that ErrorLog copes with an exception that was never thrown and so has no stack trace.

Take panel 7, event number 1250, fullupload 1 and 12 buffered events, with MassInsertEvent throwing. Today only that exception is logged. Afterwards a second entry reads "UpdateEventNum failed while inserting the buffered events: panel 7, event number 1250, full upload 1, buffered events taken 12." If the insert succeeds and the store throws, the step reads "storing the event number" with the same count, which tells the reader that the insert call had returned. For the shorter form with panel 7 and fullupload 1, the second entry names just those two values.

One limit remains: if MassInsertEvent swallows its own errors, this catch never sees them and the step moves on, so that has to be checked separately. With an empty buffer the count is 0 and the insert step is never named. A test should make each call throw in turn and pin down the step, the count and the original exception as the inner one. It should also confirm that nothing reaches the caller and that a successful update logs nothing from this method.

@@ -97,6 +97,11 @@
         public void UpdateEventNum(int pnlid, int evntnum, int fullupload)
         {
             SetThreadPriorityAndCulture();
+            // Both are declared outside the try so that the catch can log how far the update got.
+            // step describes the call in progress, and taken counts the events that have already
+            // left EventBuffer.
+            string step = "buffering the event number";
+            int taken = 0;
             try
             {
                 // Holding objUpdateLock makes either the push, or the whole
@@ -112,17 +117,22 @@
                     }
                     else
                     {
+                        step = "taking the buffered events";
                         EventPanelInfo[] ar = EventBuffer.Instance.PopEvents(pnlid);
+                        taken = ar.Length;
                         // Skips MassInsertEvent when nothing was buffered for this panel.
                         if (ar.Length > 0)
                         {
+                            step = "inserting the buffered events";
                             MassInsertEvent(ar);
                         }
 
                         // Runs after the mass insert and before ClearEventNum. If the insert
                         // throws, the catch below logs the error, and the number is neither stored
                         // nor cleared.
+                        step = "storing the event number";
                         PanelsDB.Instance.UpdateEventNum(pnlid, evntnum, fullupload);
+                        step = "clearing the buffered event number";
                         EventBuffer.Instance.ClearEventNum(pnlid);
                     }
                 }
@@ -131,6 +141,11 @@
             {
                 // The error is only logged, so the caller gets no signal that the update failed.
                 RILCommonDebug.ErrorLog(e);
+                // The second entry adds the panel and the step. Popped events are no longer in
+                // EventBuffer, so their count shows how many a failed insert may have lost.
+                RILCommonDebug.ErrorLog(new InvalidOperationException(string.Format(
+                    "UpdateEventNum failed while {0}: panel {1}, event number {2}, full upload {3}, buffered events taken {4}.",
+                    step, pnlid, evntnum, fullupload, taken), e));
             }
         }
         
@@ -149,6 +164,10 @@
             catch (Exception e)
             {
                 RILCommonDebug.ErrorLog(e);
+                // The second entry names the panel, which the exception itself may not mention.
+                RILCommonDebug.ErrorLog(new InvalidOperationException(string.Format(
+                    "UpdateEventNum failed without an event number: panel {0}, full upload {1}.",
+                    pnlid, fullupload), e));
             }
         }
 
